The sprite preview only looks at a sprite's frames when a different sprite is selected. If frames are added to or removed from the sprite already on show, the play button keeps its old state, the held frame images no longer match, and a shorter frame list can leave playback asking for a frame that is gone. Play should be available exactly when the current sprite has more than one frame, and off when there is no sprite, even on the first selection. Playback should stop when too few frames remain, and the preview must never index past the end.

The trouble starts in SetSource. The assignment to m_playButton.RequestDisabled sits inside the branch that runs only when the incoming sprite differs from m_sprite, next to the call that releases the frame images. A sprite is a mutable object, though, and its frames list can grow or shrink while the reference stays the same. When that happens, the next SetSource with the same sprite skips the branch, and the button keeps whatever it was given when the sprite was first selected.

Take a sprite with one frame. On selection, m_sprite.frames.Count <= 1 is true and the button is disabled. A second frame is added and SetSource arrives again with the same object. Under the present lines nothing is re-evaluated, so the button stays disabled although there is now something to play. Under the new lines RefreshPlayback runs on every call, sees a count of 2, and sets RequestDisabled to false. The reverse case, two frames cut to one, goes from wrongly enabled to disabled.

There is a smaller hole in the same place. m_sprite begins as null, so a first SetSource that resolves to null is not a change either, and the button is never disabled. I know the inspector extension creates the gadget and immediately passes it a sprite, so this is probably rare, but evaluating the state outside the change branch covers it at no extra cost. For a real sprite passed that way, the result on first selection is the same as today: disabled at one frame, enabled above that.

The image list has the same blind spot. LoadFrameImages returns as soon as m_loadedImages is not null, so once a list exists it is frozen. Frames added later never get a reference held for them, and frames removed later keep theirs until the list is released. The early return does have a purpose, which is to avoid taking a second reference on the same images, so I want to keep that guarantee while making the test ask whether the list still describes the sprite.

I do that by remembering the composite paths the list was built from and comparing them with the current paths. Equal sequences mean nothing to do, so no extra references are taken. Otherwise I build a complete new list, increment each image, and only then call UnloadFrameImages for the old one. The order matters: an image present in both lists goes up before it comes down, so it cannot lose its last reference in between. Releasing first would be shorter, but it could probably evict images that are about to be loaded again.

The third symptom is the serious one. UpdateSpriteFrame takes the index from GetFrameIndexAtHead and uses it directly on m_sprite.frames. PlaybackTick wraps the head through SequencePlayback.GetHead before calling it, but SetSource calls UpdateSpriteFrame without wrapping anything. I also have to allow for the sequence and the frame list not being updated at exactly the same moment, which I infer rather than know.

Suppose ten frames are playing, the head is at 8, and the sprite is cut to four frames. If the adapter answers 8, the present code evaluates frames[8] on a list whose last valid index is 3 and throws. With the new lines the index is limited to the range 0 to 3, so m_displayFrame becomes 3 and the fourth frame is shown. The next tick wraps the head and carries on. What the adapter really returns for a head beyond the end still has to be checked, but the limit is right for a negative answer too, which becomes 0.

An empty list needs its own path, because no index is valid. SetSource already turns an empty sprite into null, but a tick can come between the removal and that call. So UpdateSpriteFrame handles a count of zero by setting m_displayFrame to 0 and clearing ImagePath, the same value SetSource uses when there is no sprite. This also matters because stopping playback probably redraws frame 0 through this very method, and that must not throw either.

During playback I don't want to depend on SetSource being called promptly. Comparing every composite path on every tick would be wasteful, so the tick compares only the number of held images with the number of frames, and calls RefreshPlayback when they differ. If that stops playback, the tick returns before advancing the head, so the reset position is not moved again. A replacement that leaves the count unchanged is not noticed by the tick, and is picked up at the next SetSource by the path comparison.

I considered calling the existing sprite-change branch for frame changes as well, by treating any difference in the frames as a new sprite. That would stop playback each time a frame is added, which is more disruption than the problem calls for. Playback can continue over a longer or shorter list as long as at least two frames remain, so RefreshPlayback stops it only below that and otherwise just brings the images up to date, and only if some were already loaded.

For stopping I go through TogglePlayback, as SetSource does now, so there is a single way out of the playing state. It is guarded by m_bPlaying, since calling it while stopped would start playback. In the tick path the handler is probably removed from the process event while that event is being raised. An ordinary event tolerates that, though it should be confirmed for WindowManager.OnProcess. The header comment also has to say that every call now matches playback to the frames.

A test should pin down a handful of things. The same sprite going from one frame to two enables play, and going back to one disables it and ends playback. A first null source disables play. Cutting ten frames to four with the head at 8 shows a valid frame. Removing every frame during playback stops it with no image and no exception. Finally, repeated SetSource calls with unchanged frames leave the reference counts alone, and after a change each surviving image still holds exactly one reference from the preview.

@@ -1,7 +1,8 @@
 /*
  * Shows a sprite in the inspector as a vertical panel: an image preview with a play button over
  * it, then import and edit buttons. SetSource swaps the sprite and, only when it changes, rebuilds
- * the collision mask addon, stops playback and releases cached frame images. Playback hooks
+ * the collision mask addon, stops playback and releases cached frame images. Every call also
+ * matches the play button, playback and cached images to the current frame list. Playback hooks
  * PlaybackTick onto WindowManager.OnProcess; each tick moves a looping head and points the preview
  * at the matching frame's composite image. The expanded state of the nine-slice and collision-mask
  * inspector categories decides what is drawn: nine-slice guides in PreviewClientRender, and the
@@ -91,6 +92,12 @@
         /// </summary>
         List<ImageRef> m_loadedImages;
 
+        /// <summary>
+        /// Composite paths m_loadedImages was built from, in frame order. Only meaningful while
+        /// m_loadedImages is set.
+        /// </summary>
+        List<string> m_loadedPaths;
+
         ICollapsiblePanel m_ninesliceCat;
         ICollapsiblePanel m_cmaskCat;
 
@@ -268,6 +275,15 @@
             if (seq == null)
                 return;
 
+            // Frames can be added or removed while playing, which may leave nothing to play.
+            if (m_loadedImages != null && m_loadedImages.Count != m_sprite.frames.Count)
+            {
+                RefreshPlayback();
+
+                if (!m_bPlaying)
+                    return;
+            }
+
             // Speed
             float spd = seq.adapter<GMSequenceAdapter>().actualSpeed;
 
@@ -289,7 +305,17 @@
             if (m_sprite == null)
                 return;
 
-            m_displayFrame = m_sprite.adapter<GMSpriteAdapter>().GetFrameIndexAtHead(m_animHead);
+            int lastFrame = m_sprite.frames.Count - 1;
+            if (lastFrame < 0)
+            {
+                m_displayFrame = 0;
+                m_imagePreview.Image.ImagePath = null;
+                return;
+            }
+
+            // The head may still lie beyond the end of a frame list that has just been shortened.
+            int frameIndex = m_sprite.adapter<GMSpriteAdapter>().GetFrameIndexAtHead(m_animHead);
+            m_displayFrame = Math.Max(0, Math.Min(frameIndex, lastFrame));
 
             string compositePath = m_sprite.frames[m_displayFrame].adapter<GMSpriteFrameAdapter>().GetCompositePath();
             m_imagePreview.Image.ImagePath = compositePath;
@@ -297,25 +323,50 @@
 
 
         /// <summary>
-        /// The early return stops a second load from taking extra references on the same images.
+        /// Matches the play button, playback and any loaded images to the sprite's current frames.
+        /// Playback goes on unless fewer than two frames are left.
+        /// </summary>
+        private void RefreshPlayback()
+        {
+            // Play is disabled for no sprite or a single-frame sprite.
+            bool canPlay = m_sprite != null && m_sprite.frames.Count > 1;
+            m_playButton.RequestDisabled = !canPlay;
+
+            if (m_bPlaying && !canPlay)
+                TogglePlayback();
+
+            if (m_loadedImages != null)
+                LoadFrameImages();
+        }
+
+        /// <summary>
+        /// Loads the images of the current frames, replacing a list built from other frames. The
+        /// early return stops a second load from taking extra references on the same images.
         /// </summary>
         private void LoadFrameImages()
         {
             if (m_sprite == null)
                 return;
 
-            if (m_loadedImages != null)
-                return;
-
-            m_loadedImages = new List<ImageRef>();
-            foreach (var frame in m_sprite.frames)
-            {
-                ImageRef composite = Core.Utils.ImageManager.Load(frame.adapter<GMSpriteFrameAdapter>().GetCompositePath());
+            var paths = m_sprite.frames.Select(_f => _f.adapter<GMSpriteFrameAdapter>().GetCompositePath()).ToList();
+            if (m_loadedImages != null && paths.SequenceEqual(m_loadedPaths))
+                return;
+
+            var images = new List<ImageRef>();
+            foreach (var path in paths)
+            {
+                ImageRef composite = Core.Utils.ImageManager.Load(path);
                 // Paired with DecRefCount in UnloadFrameImages.
                 composite.IncRefCount();
 
-                m_loadedImages.Add(composite);
-            }
+                images.Add(composite);
+            }
+
+            // Released only now, so an image in both lists never loses its last reference.
+            UnloadFrameImages();
+
+            m_loadedImages = images;
+            m_loadedPaths = paths;
         }
 
         /// <summary>
@@ -384,10 +435,10 @@
                     TogglePlayback();
 
                 UnloadFrameImages();
-
-                // Play is disabled for no sprite or a single-frame sprite.
-                m_playButton.RequestDisabled = m_sprite == null || m_sprite.frames.Count <= 1;
-            }
+            }
+
+            // Runs for an unchanged sprite too, as its frame list may have been edited.
+            RefreshPlayback();
 
             if (sprite != null)
             {
